When the pages screen has nothing to list, it doesn't say so. An empty list, a missing list and a failed load all end in the same blank area once the loader goes away. If no result object comes back at all, the loader stays on screen indefinitely.

The user should read a short centred message instead: one text when there are no pages, another when the pages could not be loaded. The loader should be gone in every one of these cases. When there are pages, the list should look and behave as it does today.

The screen has one way of reporting progress, the loader, and no way of reporting an outcome other than rows. It is made visible before AppData.GetPages is called, and afterwards the callbacks only set it to Gone. That is enough when rows appear underneath, but every other ending looks like a screen that simply stopped. The user cannot tell whether the app has no pages or whether something went wrong.

Four endings produce no rows. A list with zero entries goes through the normal success path: the adapter is set, the click handler is attached and the loader is hidden, leaving a ListView with nothing in it. A null list takes the else branch, which only hides the loader. The error callback does the same. The fourth is a null pagesResult: the whole block is skipped, nothing touches the loader again, and it keeps the Visible state it was given just before.

I want two texts, because these endings do not mean the same thing. An empty list is a valid answer, so it gets "There are no pages to show." The error callback clearly means the load failed. A null list or a null result is less explicit, but claiming that there are no pages would be a guess, since no list was received. I group those two with the failure and use "The pages could not be loaded. Please try again later."

ListView has an EmptyView property that looks made for this, but it fits badly. It follows the adapter, and a list with no adapter yet counts as empty, so the message would show behind the loader while the pages are still on their way. The failure paths never set an adapter either, and they need a different text. Choosing the message explicitly at the point where each outcome is known is simpler and says what is meant.

The message needs a place on the screen. The inflated layout probably has no spare text view for it, and other list screens may well share that layout, so I build a TextView in code and keep the change inside this fragment. A FrameLayout goes around the inflated view, with the message as a second child centred on top. It starts as Gone, so it draws nothing and takes no space while loading or when rows are present.

The wrapper must stand exactly where the inflated view stood. That view carries layout parameters meant for the container, so I hand those to the FrameLayout and give the inner view fresh ones that fill the wrapper. Reusing one object for both could apply a margin twice. When there is no container the inflated view may have no parameters, and assigning null would throw, so the handover is conditional. OnCreateView then returns the wrapper. MainActivity only constructs the fragment with no arguments and passes it to switchFragment, so nothing changes for it.

The message has to exist before the callbacks are registered. If a result is already available, OnSuccess could probably run its callback right away, and RunOnUiThread executes immediately when it is already on the UI thread. So the view is created next to the items list, ahead of the GetPages call. The callbacks keep going through RunOnUiThread. The null-result case can show the message directly, because OnCreateView itself runs on the UI thread.

Take a result that delivers a list with zero entries. Today items.Count is 0, the adapter shows no rows, the loader becomes Gone and the area is blank. With the new lines the adapter is still set, but the count of 0 leads to the first text being shown and the loader hidden. With three entries, items.Count is 3, the other branch only hides the loader, and the message stays Gone. For a null pagesResult, the loader today remains Visible for good; afterwards it is Gone and the failure text is on screen.

For appearance I keep it modest: grey text at size 16, centred, with padding of 24 scaled by the display density so that long lines do not touch the edges. Grey should stay readable on a light or a dark background, which spares me from relying on the configured colour. The texts are constants in the class for now; if the app is translated, they should move to string resources, and that still has to be checked.

Tests should pin down the visible state for each ending: rows with no message, the first text for an empty list, and the second text for a null list, an error and a null result, with the loader Gone in all five. It is also worth checking by eye that the screen with rows has the same size and position as before, since the wrapper is the one piece that affects the successful case. The introductory comment says that a null list or an error only hides the loader, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the pages returned by AppData.GetPages and opens the tapped one in HtmlScreen with its
  * title and HTML. The OnSuccess callback copies every page into items, then on the UI thread
- * creates the adapter, attaches the click handler and hides the loader. A null list or an error
- * only hides the loader, leaving the list empty.
+ * creates the adapter, attaches the click handler and hides the loader. When there is nothing to
+ * list, a centred message takes the loader's place: one text for an empty list, another for a
+ * null result, a null list or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
 		List<DefaultItem> items;
 		View view;
 
+		const string NoPagesText = "There are no pages to show.";
+		const string LoadFailedText = "The pages could not be loaded. Please try again later.";
+
 		CircleProgressBar loader;
+		TextView message;
 
 		public PagesFragment() {
 		}
@@ -48,6 +53,17 @@
 			this.loader = view.FindViewById<CircleProgressBar>(Resource.Id.loader);
 			this.loader.SetColorSchemeColors(new int[] { Color.ParseColor(SybeDex.Color), AppUtils.GetColor(Resource.Color.blue), AppUtils.GetColor(Resource.Color.green), AppUtils.GetColor(Resource.Color.orange), AppUtils.GetColor(Resource.Color.red) });
 			this.loader.Visibility = ViewStates.Visible;
+
+			// The wrapper takes the place of the inflated view in the container, so that the
+			// message can be centred on top of it.
+			FrameLayout root = new FrameLayout(view.Context);
+			if (view.LayoutParameters != null) {
+				root.LayoutParameters = view.LayoutParameters;
+			}
+			root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			this.message = this.createMessage(view.Context);
+			root.AddView(this.message, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 
 			items = new List<DefaultItem>();
 
@@ -73,23 +89,49 @@
 							// The click handler is attached only after items is filled, so each
 							// row position matches an entry in it.
 							list.ItemClick += this.onItemClick;
-							this.loader.Visibility = ViewStates.Gone;
+							if (items.Count == 0) {
+								this.showMessage(NoPagesText);
+							} else {
+								this.loader.Visibility = ViewStates.Gone;
+							}
 						});
 					} else {
 						Activity.RunOnUiThread(() => {
-							this.loader.Visibility = ViewStates.Gone;
+							this.showMessage(LoadFailedText);
 						});
 					}
 				});
 
 				pagesResult.OnError((AggregateException ex) => {
 					Activity.RunOnUiThread(() => {
-						this.loader.Visibility = ViewStates.Gone;
+						this.showMessage(LoadFailedText);
 					});
 				});
+			} else {
+				this.showMessage(LoadFailedText);
 			}
 
-			return view;
+			return root;
+		}
+
+		// Creates the text shown when there are no rows. It stays hidden until showMessage.
+		private TextView createMessage(Context context) {
+			int padding = (int)(24 * this.Resources.DisplayMetrics.Density);
+
+			TextView text = new TextView(context);
+			text.Gravity = GravityFlags.Center;
+			text.TextSize = 16;
+			text.SetTextColor(Color.Gray);
+			text.SetPadding(padding, padding, padding, padding);
+			text.Visibility = ViewStates.Gone;
+			return text;
+		}
+
+		// Replaces the loader with the given text. Must be called on the UI thread.
+		private void showMessage(string text) {
+			this.loader.Visibility = ViewStates.Gone;
+			this.message.Text = text;
+			this.message.Visibility = ViewStates.Visible;
 		}
 
 		private void onItemClick(object sender, AdapterView.ItemClickEventArgs e) {
